The alert history window gives no way to copy an alert out. The title and the sender/type/time line in the details pane can't be copied. Only the body box may allow selecting text, and then only the body. Users who want to paste an alert into a support request or a note have to retype it.

The window should copy the selected alert as plain text from the keyboard and from a right-click menu on the list. The text should hold the title, the type, sender and time, and the full body. There should also be a way to copy every alert the current filter shows, in list order.

Nothing else about loading, filtering or clearing should change.

Today the window turns each history entry into an `AlertHistoryListItem` once, in `ReplaceEntries`. `ApplyFilter` then builds a filtered `List<AlertHistoryListItem>` and sets it as `HistoryListView.ItemsSource`. When the selection changes, `HistoryListView_SelectionChanged` writes the title, a meta line of the form "{TypeLabel} from {SenderLabel} on {DisplayTime}" and the body into three controls. The only way out of the window is the clear button or the close button. Nothing puts an alert on the clipboard. At most, a user may be able to select text inside `SelectedBodyTextBox`, and that covers the body only, not who sent it, what kind it was or when. The list rows give even less, since `Summary` is a shortened single-line preview that cuts at 69 characters plus "..." once it passes 72.

The wanted feature is copying, in two forms. The first is the selected alert, on Ctrl+C and from a context menu on the list. The second is every alert the current filter shows, on Ctrl+Shift+C and from the same menu. The context menu matters because a user who right-clicks a row expects it there. The keyboard shortcuts matter for users who work from the keyboard.

I want the copied text and the details pane to agree on the meta line. So I move the format string out of the selection handler and into a read-only `MetaLine` property on `AlertHistoryListItem`. The handler then sets `SelectedMetaText.Text = selected.MetaLine`. That gives the same string as today, because the property uses the same interpolation. The copy code reads the same property, so the two cannot drift apart. Next to it I give the item a `ToClipboardText` method that writes the title on one line and `MetaLine` on the next. If the body is not blank, it adds a blank line and then the full body. The body has its line breaks normalised to `Environment.NewLine`, in the same three steps `FromEntry` already uses for the summary. The "\r\n" step comes first so a Windows pair does not become two breaks. Trailing whitespace is trimmed.

For the wiring I choose WPF commands rather than key-down handlers. `ApplicationCommands.Copy` already carries Ctrl+C as its gesture. `SelectedBodyTextBox` has its own class binding for Copy, so when the body box has focus, Ctrl+C keeps copying the selected text there and never reaches the window. When the list has focus, the command bubbles to a `CommandBinding` on the window and copies the whole alert. A `KeyDown` handler on the window would have to tell these cases apart by hand. It would also do nothing for the menu items. For "copy all shown" I define a private static `RoutedCommand`, bind it with a `KeyBinding` on Ctrl+Shift+C, and give it its own `CommandBinding`. A `KeyGesture` matches modifiers exactly, so the text box's Ctrl+C binding does not swallow Ctrl+Shift+C, and the window's input binding receives it as the key event bubbles.

The context menu is built in code in a new `ConfigureCopyCommands` method. The constructor calls it right after the list view gets its first items source, before entries are loaded. The window probably defines no context menu for the list in markup. If it does, this one replaces it, and that still has to be checked. Each `MenuItem` sets `CommandTarget = HistoryListView`. A context menu sits in its own popup tree, and without an explicit target its command would route through whatever element has focus. With the target set, routing starts at the list and bubbles to the window's bindings. The copy item picks up "Ctrl+C" from the built-in command. The custom command has no text of its own, so the second item sets `InputGestureText` to "Ctrl+Shift+C" by hand.

The "copy all shown" command needs the current filtered list. `ItemsSource` is typed as a plain enumerable, and in the constructor it briefly points at `_items`. Rather than cast it, I keep the filtered list in a new `_shownItems` field. It starts as an empty array and `ApplyFilter` sets it on the line after it sets `ItemsSource`. That way it always matches what the list shows, including the empty-result case, where the method returns early after clearing the pane.

Can-execute logic stays small. Copying the selected alert is enabled when `_isUiReady` is set and `HistoryListView.SelectedItem` is an `AlertHistoryListItem`. Copying all is enabled when `_shownItems` is not empty. The menu items grey out from these checks. A routed command's requery normally follows input events. The filter step, though, can change the selection on its own by setting `SelectedIndex = 0`. So `ApplyFilter` calls `CommandManager.InvalidateRequerySuggested()` after it updates `_shownItems`. That call only queues the requery, so it runs after the method has finished choosing the selection below it.

The clipboard can fail. `Clipboard.SetText` throws an `ExternalException`, from `System.Runtime.InteropServices`, when another process holds the clipboard open. An unhandled exception from a keyboard shortcut would take down more than the window. So a small `CopyTextToClipboard` helper catches that one exception and shows a warning box with the same `MessageBox.Show(this, ...)` shape the clear confirmation uses. For the caption I use the window's own `Title` instead of repeating a fixed product string. The helper never receives null or empty text, because every item has a non-blank title; `FromEntry` substitutes a default for blank ones.

For "copy all shown", items are joined in `_shownItems` order. That is the list order: newest first, as sorted in `ReplaceEntries`. Before each item except the first, the builder appends two line breaks. The first ends the previous item's last line and the second leaves a blank separator line. No trailing break is added at the end. Under the "all" filter, items of an unknown kind are included, since they are shown there. Under a specific filter they are excluded, which again follows what is on screen.

Here is an example. Take an entry with kind "message", title "Build failed", sender "Ops" and body "Line one\nLine two". Today the row preview reads "Line one Line two". The pane shows "Missed message from Ops on ..." followed by a local time in the "MMM d, yyyy h:mm tt" format, and none of it can be copied together. With the new code, selecting that row and pressing Ctrl+C puts five lines on the clipboard: "Build failed", "Missed message from Ops on <that time>", an empty line, "Line one" and "Line two", joined by `Environment.NewLine`. A second entry with kind "invite", a blank title and a blank body gives just two lines: "Mocha Messenger alert" as the default title, then "Invitation from ..." with its sender and time. Because the body is blank, no separator follows. Copying both of those under the "all" filter gives the newer one first, a blank line, then the older one.

A few edge cases need care. When the filter leaves nothing, `_shownItems` is the empty filtered list and no item is selected, so both commands are disabled and the menu items are greyed out. Before the constructor sets `_isUiReady`, no command can run. The can-execute checks test the flag anyway, in the same spirit as the selection handlers. Right-clicking a row in a list view normally selects that row first, so "Copy alert" acts on the row under the pointer. If the non-editable filter box has focus, Ctrl+C copies the selected alert. I think that is reasonable, because the box has nothing of its own to copy.

Loading, sorting, filtering, the details pane text, the clear confirmation and its callback all behave as before. The caller builds the window with the history and a clear callback, and later calls `ReplaceEntries` on it. Both signatures are untouched, and the meta line it sees is byte for byte the same. The header comment gains a sentence about copying so it still describes the window. The new code needs `System.Text` for `StringBuilder` and `System.Windows.Input` for the command types.

A test should pin down `ToClipboardText`: "\r\n", lone "\r" and lone "\n" in the body each become exactly one `Environment.NewLine`. A blank body gives only the title and meta lines, and trailing whitespace in the body is dropped. It should also check that `MetaLine` equals the text the pane shows. The joined text should have exactly one blank line between alerts, with no leading or trailing break. A UI-level check would confirm that both commands are disabled under a filter that matches nothing, and that Ctrl+C inside the body box still copies only the selected body text.

@@ -5,13 +5,17 @@
  * by the user or by the filter step picking the first row, fills the title, meta and body fields.
  * Clearing history asks for confirmation and then runs a callback from the caller; the shown list
  * changes only when ReplaceEntries is called again.
+ * The selected alert can be copied as plain text with Ctrl+C or the list's context menu, and every
+ * alert the current filter shows can be copied at once with Ctrl+Shift+C.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Valvaren.Client.Windows;
 
@@ -32,12 +36,23 @@
     /// building the controls.
     /// </summary>
     private bool _isUiReady;
+    /// <summary>
+    /// The filtered list last handed to the list view, kept so the copy commands can read it
+    /// without casting ItemsSource.
+    /// </summary>
+    private IReadOnlyList<AlertHistoryListItem> _shownItems = Array.Empty<AlertHistoryListItem>();
+    /// <summary>
+    /// Copies every alert the current filter shows; bound to Ctrl+Shift+C and to the list's
+    /// context menu.
+    /// </summary>
+    private static readonly RoutedCommand CopyShownAlertsCommand = new(nameof(CopyShownAlertsCommand), typeof(AlertHistoryWindow));
 
     public AlertHistoryWindow(IReadOnlyList<MochaAlertHistoryEntry> entries, System.Action clearHistoryAction)
     {
         InitializeComponent();
         _clearHistoryAction = clearHistoryAction ?? (() => { });
         HistoryListView.ItemsSource = _items;
+        ConfigureCopyCommands();
         // The ready flag is set once every control exists and before the first load, so the
         // first alert's selection fills the details pane.
         _isUiReady = true;
@@ -95,7 +110,7 @@
         }
 
         SelectedTitleText.Text = selected.Title;
-        SelectedMetaText.Text = $"{selected.TypeLabel} from {selected.SenderLabel} on {selected.DisplayTime}";
+        SelectedMetaText.Text = selected.MetaLine;
         SelectedBodyTextBox.Text = selected.Body;
     }
 
@@ -120,6 +135,104 @@
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
         Close();
+    }
+
+    private void ConfigureCopyCommands()
+    {
+        // Ctrl+C inside the details body box is still handled by the text box itself; these
+        // bindings only see the command when focus is elsewhere, such as on the list.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopySelectedAlert_Executed, CopySelectedAlert_CanExecute));
+        CommandBindings.Add(new CommandBinding(CopyShownAlertsCommand, CopyShownAlerts_Executed, CopyShownAlerts_CanExecute));
+        InputBindings.Add(new KeyBinding(CopyShownAlertsCommand, Key.C, ModifierKeys.Control | ModifierKeys.Shift));
+
+        // The menu items target the list view, so their commands reach the window's bindings even
+        // though a context menu lives in its own visual tree.
+        HistoryListView.ContextMenu = new ContextMenu
+        {
+            Items =
+            {
+                new MenuItem
+                {
+                    Header = "Copy alert",
+                    Command = ApplicationCommands.Copy,
+                    CommandTarget = HistoryListView
+                },
+                new MenuItem
+                {
+                    Header = "Copy all shown alerts",
+                    Command = CopyShownAlertsCommand,
+                    CommandTarget = HistoryListView,
+                    InputGestureText = "Ctrl+Shift+C"
+                }
+            }
+        };
+    }
+
+    private void CopySelectedAlert_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = _isUiReady && HistoryListView.SelectedItem is AlertHistoryListItem;
+        e.Handled = true;
+    }
+
+    private void CopySelectedAlert_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        if (HistoryListView.SelectedItem is not AlertHistoryListItem selected)
+        {
+            return;
+        }
+
+        CopyTextToClipboard(selected.ToClipboardText());
+        e.Handled = true;
+    }
+
+    private void CopyShownAlerts_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = _isUiReady && _shownItems.Count > 0;
+        e.Handled = true;
+    }
+
+    private void CopyShownAlerts_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        if (_shownItems.Count == 0)
+        {
+            return;
+        }
+
+        // Alerts are copied in the order the list shows them, newest first, separated by a blank
+        // line so each one stays readable when pasted.
+        var builder = new StringBuilder();
+        foreach (var item in _shownItems)
+        {
+            if (builder.Length > 0)
+            {
+                builder.AppendLine();
+                builder.AppendLine();
+            }
+
+            builder.Append(item.ToClipboardText());
+        }
+
+        CopyTextToClipboard(builder.ToString());
+        e.Handled = true;
+    }
+
+    private void CopyTextToClipboard(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program can hold the clipboard open for a moment; the user is told instead
+            // of the window failing.
+            MessageBox.Show(
+                this,
+                "The alert could not be copied because the clipboard is in use. Try again in a moment.",
+                Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
     }
 
     private void ApplyFilter()
@@ -141,6 +254,10 @@
             .ToList();
 
         HistoryListView.ItemsSource = filtered;
+        _shownItems = filtered;
+        // The copy commands depend on the shown list and the selection; the requery runs after
+        // this method finishes, so it sees the selection chosen below.
+        CommandManager.InvalidateRequerySuggested();
         EmptyStateText.Visibility = filtered.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
         if (filtered.Count == 0)
@@ -169,6 +286,36 @@
         public required string Body { get; init; }
         public required string DisplayTime { get; init; }
         public required string Summary { get; init; }
+
+        /// <summary>
+        /// The line shown under the title in the details pane and used again when copying.
+        /// </summary>
+        public string MetaLine => $"{TypeLabel} from {SenderLabel} on {DisplayTime}";
+
+        /// <summary>
+        /// Plain-text form used by the copy commands: title, meta line, then the full body with its
+        /// own line breaks, or only the first two lines when the body is blank.
+        /// </summary>
+        public string ToClipboardText()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(Title);
+            builder.Append(MetaLine);
+            if (!string.IsNullOrWhiteSpace(Body))
+            {
+                // "\r\n" is folded first so each break in the body becomes exactly one new line.
+                var normalizedBody = Body
+                    .Replace("\r\n", "\n", StringComparison.Ordinal)
+                    .Replace('\r', '\n')
+                    .Replace("\n", Environment.NewLine, StringComparison.Ordinal)
+                    .TrimEnd();
+                builder.AppendLine();
+                builder.AppendLine();
+                builder.Append(normalizedBody);
+            }
+
+            return builder.ToString();
+        }
 
         public static AlertHistoryListItem FromEntry(MochaAlertHistoryEntry entry)
         {
